A derived parameter whose base cannot be resolved is not handled when values are read. If the base name is missing from the parameter document, the read map still gets an entry for it, with no parameter behind it. That empty entry is handed to the settings saver, and if the read fails it causes a null dereference. If the descriptor has neither an expression nor a bit-field data type, the constructor throws an invalid cast. Either way the caller gets a crash instead of an error message. Such a parameter should be reported like an unknown parameter, and the other requested names should still be read.

Today AddParameter looks up each requested name and reports an error if the document returns null. For a derived parameter it then calls AddBaseParameter before storing the parameter itself. AddBaseParameter takes the base name from the expression descriptor when there is one. Otherwise it casts the data type descriptor straight to IBitFieldDataTypeDescriptor. If the base name is not already in the map, it stores whatever paramDoc.Parameter returns for it.

AddParameter's own null check shows that the document returns null for a name it cannot find or cannot support. AddBaseParameter makes no such check. So a derived parameter that points at an unknown or unsupported base puts a null value into the read map under the base name. GetSettingsSaver passes parameters.Values as they are, so the null reaches the settings saver. AddSetting casts parameters[paramName] to IBasicParameter and reads Descriptor, which throws a NullReferenceException for that entry. The other weak spot is the hard cast. A derived descriptor with no expression whose data type is not a bit field throws InvalidCastException from inside the constructor chain. Session builds a BasicReader directly from the caller's names, so either fault takes down the whole read.

Here is an example. Say "Speed.Bit3" is a bit-field parameter whose base "Speed" is not in the document. Today the map ends up as { Speed: null, Speed.Bit3: param }, and the saver is given a null among its values. After the change, errorMsgs gets "Speed.Bit3" with the text "Base parameter cannot be found or is not a supported type." Neither name enters the map, and any other requested names are read as usual. In a second example the derived descriptor has no expression and a plain data type. Today that is an InvalidCastException. After the change, errorMsgs gets "Base parameter of this derived parameter cannot be determined." for that name.

I report the failure against the requested derived name, not the base name, because that is the name the caller asked for and will look up in the error messages. I also leave the derived parameter out of the map. Its value cannot be worked out without the base, so reading it from the device alone would only produce a half-result. This matches how an unknown name is treated now: an error message and an early return.

Another option would be to check for nulls later, in GetSettingsSaver or AddSetting. That would hide the problem at each consumer and still leave a derived entry whose base is never read. Fixing it where the base is resolved keeps the map in a state where every value is a real parameter. The cast in AddSetting can then stay as it is, and I add a note to its comment saying so. AddBaseParameter returns a bool so AddParameter can decide whether to store the derived entry. Because AddParameter is the callback ValueReader invokes, its signature stays the same. AddBaseParameter is private, so changing its parameters affects nobody else.

For the cast, I switch to an `as` conversion followed by a null check, which keeps the error on the same path as a missing base. I check for a base already present in the map before looking it up. That keeps the current rule: an explicitly requested base, or one added for another derived parameter, is kept and not added twice. A base already in the map was stored after a successful lookup, so it is never null. The map is keyed by baseParameterName as before, not by the looked-up parameter's Name, so keys do not shift for bases that do resolve.

On edge cases: errorMsgs.Add is used as in the existing null branch. A name that is requested twice and fails twice would throw on the duplicate key, exactly as an unknown name does today, and I leave that as it is. The requested derived name will also be absent from the map when GetValues runs. The value store probably handles that the same way it handles an unknown name today, since that case already reaches it; this is worth a check. A derived parameter whose base is itself derived is still resolved only one level, as now. That is a separate question and not part of this fix.

The header comment describes the base being added for derived parameters, so I extend it to say what happens when the base cannot be resolved. The comment above the derived branch in AddParameter also gains a sentence on this. Nothing changes for the other paths: a parameter that is not derived, or a derived one whose base resolves, produces the same map as before.

A test should build a document that has a derived bit-field parameter with an unknown base. It should check that the reader constructs without throwing, that the error message is keyed by the derived name, and that the map has no null value. A second case should use a derived descriptor with no expression and a data type that is not a bit field, and expect the "cannot be determined" message. A third should request a valid base and its derived parameter together and confirm that both are read once.

@@ -1,7 +1,8 @@
 /*
  * Reads single-valued parameters by name. The constructor hands AddParameter to ValueReader, which
  * puts each found parameter in the read map. For a derived parameter it also adds the base, so the
- * base is read from the device too. Results are then gathered from the value store by the
+ * base is read from the device too; a derived parameter whose base cannot be resolved is reported
+ * in the error messages and left out. Results are then gathered from the value store by the
  * requested names.
  */
 using System;
@@ -32,26 +33,50 @@
             }
 
             // A derived parameter needs its base in the map, and the base is added before the
-            // derived entry itself.
-            if (param.IsDerived)
-                AddBaseParameter(parameterDocument, param.Descriptor, parameters);
+            // derived entry itself. When the base cannot be resolved the derived parameter is
+            // reported as an error and not added, since its value could not be worked out.
+            if (param.IsDerived && !AddBaseParameter(parameterName, parameterDocument, param.Descriptor, parameters, errorMsgs))
+                return;
 
             // A name requested twice, or already added as another parameter's base, is read once.
             parameters[param.Name] = param;
         }
 
-        private static void AddBaseParameter(IParameterDocument paramDoc, ParameterDescriptor paramDesc, IDictionary<ParameterName, object> parameters)
+        private static bool AddBaseParameter(string parameterName, IParameterDocument paramDoc, ParameterDescriptor paramDesc, IDictionary<ParameterName, object> parameters, IDictionary<string, string> errorMsgs)
         {
             // The base name comes from the expression when there is one; otherwise the data type
-            // is taken to be a bit field and its base name is used.
-            ParameterName baseParameterName = paramDesc.ExpressionDescriptor != null
-                                                    ? paramDesc.ExpressionDescriptor.ParameterName
-                                                    : ((IBitFieldDataTypeDescriptor)paramDesc.DataTypeDescriptor).BaseParameterName;
-            
+            // must be a bit field and its base name is used.
+            ParameterName baseParameterName;
+            if (paramDesc.ExpressionDescriptor != null)
+            {
+                baseParameterName = paramDesc.ExpressionDescriptor.ParameterName;
+            }
+            else
+            {
+                IBitFieldDataTypeDescriptor bitField = paramDesc.DataTypeDescriptor as IBitFieldDataTypeDescriptor;
+                if (bitField == null)
+                {
+                    errorMsgs.Add(parameterName, "Base parameter of this derived parameter cannot be determined.");
+                    return false;
+                }
+                baseParameterName = bitField.BaseParameterName;
+            }
+
             // A base already present, whether requested or added for another derived parameter, is
             // kept rather than added twice.
-            if (!parameters.ContainsKey(baseParameterName))
-                parameters.Add(baseParameterName, paramDoc.Parameter(baseParameterName));
+            if (parameters.ContainsKey(baseParameterName))
+                return true;
+
+            // A base the document cannot supply is never put in the map as an empty entry.
+            IBasicParameter baseParam = paramDoc.Parameter(baseParameterName);
+            if (baseParam == null)
+            {
+                errorMsgs.Add(parameterName, "Base parameter cannot be found or is not a supported type.");
+                return false;
+            }
+
+            parameters.Add(baseParameterName, baseParam);
+            return true;
         }
 
         protected override SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument, IApplicationProtocolFactory applicationProtocolFactory)
@@ -67,7 +92,8 @@
         protected override void AddSetting(ValueStore valueStore, IDictionary parameters, ParameterName paramName)
         {
             // ValueReader calls this when a read fails, and only the parameter's descriptor, with
-            // no value, is added to the store.
+            // no value, is added to the store. The read map never holds an empty entry, so the
+            // cast always finds a parameter.
             valueStore.AddSetting(((IBasicParameter)parameters[paramName]).Descriptor);
         }
     }
